When a race is won, the "Next Level" button always sends the player to the level select screen, even though the win has just unlocked a specific next level. They have to find that level and pick it by hand. On the last level the same button still says "Next Level" although there is no next level. The button should load the level that was just unlocked. Where nothing was unlocked, it should say "Level Select" and keep going to the level select screen. Restart and Main Menu should behave as they do now.

At the moment a win goes like this. OnCollisionEnter sees one of the player car names, sets complete, calls unlockLevel and sets Time.timeScale to 0. unlockLevel looks at Application.loadedLevelName. For "level_1" through "level_4" it writes the matching "levelNStatus" key as "unlocked" and shows the unlock notice. OnGUI then draws three buttons. "Next Level" sets the time scale back to 1 and loads "level_select" no matter which level was won. So the button's label promises more than it does. The player lands on a menu and has to pick the level the game already knows they just earned.

The class already has a public string field named gotoLavel. Going by its name, it was meant to hold the scene to go to next. I plan to use it for exactly that and not add a new field. Nothing else in the class probably assigns it yet. It is public, so a value could also be set in the inspector, and using it keeps that option meaningful.

unlockLevel is the natural place to fill the field. It is the one spot that already maps each level to its successor. Each branch that writes a status key will also store the successor's scene name: "level_2" when "level_1" is won, up to "level_5" when "level_4" is won. The scene names follow the same pattern that unlockLevel already compares against, so I assume they are the names used in the build. That should still be checked against the build settings. The mapping stays in one place, next to the PlayerPrefs write that it matches. I could work the name out from loadedLevelName by parsing the digit, but that would be a second, implicit copy of the level order. It would also quietly produce "level_6" on the last level.

OnGUI then decides based on whether gotoLavel is empty. If it holds a name, the button reads "Next Level", restores the time scale and loads that scene by name. If it is empty, the button reads "Level Select" and behaves exactly as today: time scale back to 1, then "level_select". I use string.IsNullOrEmpty. A public string field set up by Unity's serialisation is normally an empty string, but a component created from code could leave it null, so both count as no next level. Setting Time.timeScale back to 1 before either load still matters. The new level would otherwise start frozen, just as level_select would, and the old comment already says level_select does not reset it.

Two examples. Winning on "level_2" with Car2 today sets level3Status to "unlocked", shows the notice and offers "Next Level", which loads "level_select". With the new lines, the same collision also sets gotoLavel to "level_3". The button still reads "Next Level", but it loads "level_3" at a time scale of 1. Winning on "level_5" today leaves every status untouched and offers "Next Level", which goes to "level_select". With the new lines, gotoLavel stays empty unless set in the inspector. The button reads "Level Select" and still goes to "level_select".

There is a deliberate edge case. On a scene that unlocks nothing, unlockLevel leaves gotoLavel alone. A value set in the inspector therefore survives, and the button follows it as "Next Level". That lets a designer chain a scene outside the level_N pattern to a chosen follow-up, with no extra code. On the four numbered levels the mapping in unlockLevel wins, because it runs at the moment of victory. I will spell out both rules in the field's summary so the precedence is clear.

Restart and Main Menu stay as they are, including their positions and labels. They still do not touch the time scale, which I am leaving for a separate change rather than folding it into this feature. The button rectangles, the font size written into the skin, and the Next Level button's position all stay the same. Only the label and the load target change.

The comments need updating as well. The header currently describes OnGUI as offering the Next Level, Restart and Main Menu buttons. It should say that Next Level enters the unlocked level, or reads Level Select when there is none. The summary on unlockLevel says that on "level_5" nothing is unlocked. It should also say that gotoLavel is filled for the four numbered levels and kept otherwise. The comment above the Next Level button, which talks only about level_select, gets rewritten to cover both paths.

A repeated collision is harmless. If a player car touches the finish again, unlockLevel runs again and writes the same scene name into gotoLavel. The field is per component instance, so a Restart reloads the scene and starts it afresh. The AI car branch does not touch gotoLavel or complete, so an AI finish still shows no buttons.

For tests, a scene named "level_2" with the rule "hit gamecom Car2" should end with gotoLavel equal to "level_3", complete true and level3Status "unlocked". The button label is then "Next Level". The same hit on a scene named "level_5", or on an unnamed test scene, should leave gotoLavel empty, so the button reads "Level Select". Existing checks on complete and the status keys stay valid, because none of those writes change.

@@ -3,7 +3,8 @@
  * object. OnCollisionEnter sets complete, unlocks the next level in PlayerPrefs and freezes time.
  * Update keeps running at a time scale of 0 and, while complete is set, flags player_car.finish
  * and enables the end camera every frame. OnGUI then offers the Next Level, Restart and Main Menu
- * buttons. Start must run first, because it looks up the unlock notice, the "gamecom" object and
+ * buttons; Next Level enters the level that was just unlocked and reads Level Select when there is
+ * none. Start must run first, because it looks up the unlock notice, the "gamecom" object and
  * the end camera that the other methods switch on and off.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     public bool complete = false;
     
+    /// <summary>
+    /// Scene that the Next Level button loads. unlockLevel fills it with the level it has just
+    /// unlocked. On scenes that unlock nothing a value set in the inspector is kept; when it is
+    /// empty the button reads "Level Select" and loads "level_select".
+    /// </summary>
     public string gotoLavel;
     
     public GameObject camra2;
@@ -129,8 +135,9 @@
    
     /// <summary>
     /// Maps each level to the status key of the following one, so "level_2" unlocks "level3Status".
-    /// On "level_5" or any other scene name nothing is unlocked, and the unlock notice stays
-    /// hidden.
+    /// It also stores that level's scene name, "level_3" in that case, in gotoLavel for the Next
+    /// Level button. On "level_5" or any other scene name nothing is unlocked, gotoLavel keeps its
+    /// value and the unlock notice stays hidden.
     /// </summary>
     public virtual void  unlockLevel()
     {
@@ -139,21 +146,25 @@
         if (Application.loadedLevelName == "level_1") {
         
             PlayerPrefs.SetString("level2Status","unlocked");
+            gotoLavel = "level_2";
             unlockT.active = true;
         }
         if (Application.loadedLevelName == "level_2") {
         
             PlayerPrefs.SetString("level3Status","unlocked");
+            gotoLavel = "level_3";
             unlockT.active = true;
         }
         if (Application.loadedLevelName == "level_3") {
         
             PlayerPrefs.SetString("level4Status","unlocked");
+            gotoLavel = "level_4";
             unlockT.active = true;
         }
         if (Application.loadedLevelName == "level_4") {
         
             PlayerPrefs.SetString("level5Status","unlocked");
+            gotoLavel = "level_5";
             unlockT.active = true;
         }
     
@@ -176,10 +187,15 @@
             // The font size is written into the shared skin asset, so every later use of that skin
             // in the session sees size 20.
             GUI.skin.button.fontSize = 20;
-            if (GUI.Button(new Rect(Screen.width / 2 - 10, 200, 200, 50), "Next Level")) {
-                // level_select does not reset the frozen time scale itself.
+            // Go straight into the level that was just unlocked; without one, fall back to the
+            // level select screen. Neither resets the frozen time scale itself.
+            bool hasNext = !string.IsNullOrEmpty(gotoLavel);
+            if (GUI.Button(new Rect(Screen.width / 2 - 10, 200, 200, 50), hasNext ? "Next Level" : "Level Select")) {
                 Time.timeScale = 1;
-                Application.LoadLevel("level_select");
+                if (hasNext)
+                    Application.LoadLevel(gotoLavel);
+                else
+                    Application.LoadLevel("level_select");
             }
             // Reloads the current scene by build index.
             if (GUI.Button(new Rect(Screen.width / 2 - 10, 260, 200, 50), "Restart"))
